Building the raster sequence from element rects follows separate paths for no rects, one rect and several, although the gap/element alternation is one rule. With several rects the input is walked again for nearly every item, so a lazily evaluated sequence is recomputed many times and may change between reads. The paths also disagree: a null first entry fails when it is alone, but silently gives an empty result when others follow. Please make one rule cover every count, read the input once per enumeration, and let a null first entry always fail. Results for valid input must stay identical.

Create produces a simple pattern: a gap, an element, a gap, an element, and so on, ending with a gap to the far corner. The present code spells that pattern out three times. An empty input goes through CreateOneAndOnlyRasterItem, a single rect has its own block, and two or more rects go through an index loop with a separate tail for the last element. Each path is correct for ordinary input, but anyone changing how gaps are built has to find and change all of them.

The second cost is how the input is read. Any, Count, FirstOrDefault, ElementAt and Last each go back to the source, and the loop calls Count in its condition and ElementAt four times per pass. For a list that is cheap, but the parameter is an IEnumerable, so a deferred query is legal. With three rects from such a query I count sixteen separate starts of the source: one each for Any, the Count comparison and FirstOrDefault, three loop conditions, eight ElementAt calls and two Last calls. If the query measures controls, every start measures again, and a layout shift in between could put two different rects for the same element into one sequence.

The third problem is an inconsistency that the branching creates. If the first tuple is null and alone, tuple.Item1 throws a NullReferenceException. If the first tuple is null and another follows, the uiItem != null check skips everything and the caller gets an empty sequence, not even the gap that an empty input yields. That contradicts the documented 2n+1 items and hides the bad entry. I want that case to fail as the single one does, and as a null later entry already does when its Item1 is read.

The rule collapses once I notice that every gap runs from the left neighbour to the next element, and that the origin rect is merely the left neighbour of the first element. So I keep one local, leftNeighbour, starting at topLeftRasterItem. For each element I yield the gap from leftNeighbour, then the element, then move leftNeighbour on. After the loop, one CreateLastRasterItem call closes the sequence. With no elements the local is still the origin, so that call yields exactly the origin-to-corner gap that the dedicated helper builds today.

I considered a plain foreach directly over rects, which would also read it once. I prefer to take a ToList copy first, for two reasons. A foreach over a live List throws if the list is modified while the consumer is still pulling items, whereas the present index-based reads do not, and I don't want to introduce that failure. Also, ToList on a null sequence throws ArgumentNullException, as Any does now, while a bare foreach would turn it into a NullReferenceException. The copy costs one small list, and today's Count already walks a lazy input to its end, so nothing that works now becomes unbounded.

Take two rects, A at (10, 0, 50, 20) and B at (70, 0, 50, 20). Today the loop path gives a gap from the origin rect to A, then A, a gap from A to B, B, and a gap from B to the rect at int.MaxValue. The new loop gives the same five items: the first pass yields origin-to-A and A, the second yields A-to-B and B, and the closing call yields B-to-corner. Now replace A's tuple with null. Today the result has zero items and no error; afterwards the first step of the enumeration throws NullReferenceException.

Create stays an iterator, so it remains deferred and rebuilds its items on each enumeration; the copy is taken when an enumeration starts, not when Create is called. The one visible consequence is that changes to the source halfway through an enumeration no longer leak into the items still to come. DragDropBehavior and NewDragDropBehavior both call Create with a single argument, and the signature is untouched, so they need no change. I assume they pass complete tuples, which is probably so but worth checking given the null case.

The helpers for the first gap, the lone gap and the last element have no role left, and being private they can go. CreateLastRasterItem stays, but its parameter name lastUiItem would become misleading, since the origin can now be passed in, so it becomes leftNeighbour. The comment in Create about multiple enumeration would be false, and the summary should state when the input is read.

Tests should pin the item count and order for zero, one, two and three rects, including which rects bound each gap and that the data contexts travel with their elements. One test should pass a counting lazy sequence and check that it is started once per enumeration of the result, and twice when the result is enumerated twice. Another should pass a null first tuple, both alone and followed by a valid one, and expect the same exception. A last one can add to the source list midway and check that the running enumeration finishes with the original items.

@@ -10,6 +10,9 @@
 {
     public class RasterItemFactory
     {
+        /// <summary>
+        /// A zero-size rect at the origin, used as the left neighbour of the first element.
+        /// </summary>
         private readonly Rect topLeftRasterItem = new Rect(0, 0, 0, 0);
         /// <summary>
         /// A zero-size rect at int.MaxValue on both axes, used as the right end of the final gap.
@@ -20,56 +23,26 @@
         /// followed by the gap to its successor, then the last element and a gap to the far corner.
         /// Two rects give Empty, A, Empty, B, Empty. No rects give one gap from the origin to the
         /// far corner.
+        /// The input is read once per enumeration of the result, at the moment that enumeration starts.
         /// </summary>
         public IEnumerable<IRasterItem> Create(IEnumerable<System.Tuple<Rect, object>> rects)
         {
-            // The input is enumerated several times by Any, Count and ElementAt. Because this
-            // method is an iterator, its output is rebuilt on every enumeration.
-            if(!rects.Any())
+            // The copy keeps all items of one enumeration on the same state of the input. Because
+            // this method is an iterator, its output is rebuilt on every enumeration.
+            var elements = rects.ToList();
+            var leftNeighbour = topLeftRasterItem;
+            foreach(var element in elements)
             {
-                yield return CreateOneAndOnlyRasterItem();
-                yield break;
+                yield return new EmptyRasterItem(leftNeighbour, element.Item1);
+                yield return new UielementRasterItem(element.Item1, element.Item2);
+                leftNeighbour = element.Item1;
             }
-            if(rects.Count() == 1)
-            {
-                var tuple = rects.FirstOrDefault();
-                yield return CreateFirstRasterItem(tuple.Item1);
-                yield return new UielementRasterItem(tuple.Item1, tuple.Item2);
-                yield return CreateLastRasterItem(rects.Last().Item1);
-                yield break;
-            }
-            var uiItem = rects.FirstOrDefault();
-            if(uiItem != null)
-            {
-                yield return CreateFirstRasterItem(uiItem.Item1);
-                for(int index = 0; index < rects.Count() - 1; index++)
-                {
-                    yield return new UielementRasterItem(rects.ElementAt(index).Item1, rects.ElementAt(index).Item2);
-                    yield return new EmptyRasterItem(rects.ElementAt(index).Item1, rects.ElementAt(index + 1).Item1);
-                }
-                yield return CreateLastUiElementRasterItem(rects.Last());
-                yield return CreateLastRasterItem(rects.Last().Item1);
-            }
+            yield return CreateLastRasterItem(leftNeighbour);
         }
 
-        private IRasterItem CreateLastUiElementRasterItem(System.Tuple<Rect, object> uiItem)
+        private IRasterItem CreateLastRasterItem(Rect leftNeighbour)
         {
-            return new UielementRasterItem(uiItem.Item1, uiItem.Item2);
-        }
-
-        private IRasterItem CreateOneAndOnlyRasterItem()
-        {
-            return new EmptyRasterItem(topLeftRasterItem, bottomRightRasterItem);
-        }
-
-        private IRasterItem CreateLastRasterItem(Rect lastUiItem)
-        {
-            return new EmptyRasterItem(lastUiItem, bottomRightRasterItem);
-        }
-
-        private IRasterItem CreateFirstRasterItem(Rect firstUiItem)
-        {
-            return new EmptyRasterItem(topLeftRasterItem, firstUiItem);
+            return new EmptyRasterItem(leftNeighbour, bottomRightRasterItem);
         }
     }
 }
